Restricted properties only accept a value whose letter case matches a listed choice exactly, so "present" is turned down where the choice is "Present". Many settings treat such spellings as equal, and schema authors have no way to say so short of listing every variant. Let a property opt in to case-insensitive choices with `IgnoreCase = true` on the attribute. Properties that don't opt in must behave as today.

Validation turns both the incoming value and each choice value into an invariant-culture string and compares the two with `==`. That smooths over numeric types, so 5, 5L and "5" all meet a choice of 5, but `==` on strings is ordinal and therefore case-sensitive. A choice of "Present" never matches "present". The same thing affects booleans: `true` converts to "True", which does not equal a choice written as the string "true". The only way round it today is to repeat a choice in several spellings, which clutters the list with entries that mean the same thing.

The setting belongs on the attribute, because whether case matters depends on the property being described. I make it a settable `IgnoreCase` property instead of another constructor parameter. The choices already arrive as a params array, so a second bool ahead of them could be taken for the first choice name or shift existing arguments, whereas a named attribute argument can follow the positional ones without disturbing any declaration. It has to be writable for that syntax to work, so it cannot be a readonly field like `Choices`. Its default is false, which keeps the strict comparison for everyone who does not ask for the looser one.

For the comparison I pick a `StringComparison` once before the loop and pass it to `string.Equals`. `Ordinal` gives the same answer as the present `==`, including for a null value, which `Convert.ToString` turns into an empty string. With the option on I use `OrdinalIgnoreCase` and not a culture-aware mode: the conversion is already invariant, and a result that depends on the machine's locale, as with the Turkish dotted i, would be wrong for configuration data. Lowercasing both sides would also work, but it allocates extra strings and says less clearly what is meant.

Take a choice of "Present" and a value of "present". Under the present lines `current == needed` is false and the loop moves on; with `IgnoreCase = true` the strings are equal and validation returns true. Without the option the new lines still find no match. A value of 5 against a choice of 5 compares "5" with "5" and matches in both modes. If two choices differ only in case, the option makes either spelling match the first of them, which is harmless since the answer is only yes or no.

The check accepts a value but does not rewrite it, so a property may still hold "present" afterwards; I say so in the remarks because a resource that compares its own strings has to allow for that. The schema code that copies each choice's name, value and description needs nothing new, as the list itself stays as declared. Tests should pin down that "present" matches "Present" only with the option on, that `true` matches "true" only then, and that an unrelated word such as "absent" matches in neither mode.

@@ -100,6 +100,19 @@
         public readonly IList<Choice> Choices;
 
         /// <summary>
+        /// Gets or sets a value indicating whether values that differ from a choice only in letter
+        /// case are considered the same as that choice.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to ignore letter case; <c>false</c>, the default, to require an exact match.
+        /// </value>
+        /// <remarks>
+        /// The validated value is accepted as it was given and is not changed to the spelling of the
+        /// choice. Has no effect when <see cref="Restricted" /> is <c>false</c>.
+        /// </remarks>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChoicesAttribute" /> class.
         /// </summary>
         /// <param name="restricted">if set to <c>true</c> [restricted].</param>
@@ -144,12 +157,16 @@
             }
 
             // Values are compared as invariant-culture strings, so 5, 5L and "5" all match a
-            // choice of 5, while 5.0 gives "5" and matches too.
+            // choice of 5, while 5.0 gives "5" and matches too. Letter case counts unless
+            // IgnoreCase is set; the comparison never depends on the current culture.
+            var comparison = this.IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
             var needed = Convert.ToString(value, CultureInfo.InvariantCulture);
             foreach (var ch in this.Choices)
             {
                 var current = Convert.ToString(ch.Value, CultureInfo.InvariantCulture);
-                if (current == needed)
+                if (string.Equals(current, needed, comparison))
                 {
                     return true;
                 }
